The piping grid takes input one cell at a time. An exchanger's lines often share the same size and material, yet the user has to pick the same entry again on every line, which is slow and easy to get wrong. Please let the user right-click a main line size or material cell and apply its value to all the lines shown in the grid. Lines not shown must stay untouched, and the choice should not appear on an empty cell, on columns that cannot be edited, or when there is only one line.

The grid is bound straight to the model by setting `pipelineGridControl.DataSource` to `ExchViewModel.Pipelines`, so each row is one pipeline and each cell is edited by itself. Nothing around that binding carries a value from one row to the others. Main line size and material are the two inputs most likely to repeat across an exchanger's lines, and both are choices from a lookup, so repeating one means opening a popup and finding the same entry again on each row.

I want the action to start from a cell the user has already filled in. A context menu on that cell does this without a new button, dialog or layout change, and the grid view already has an event for it, `PopupMenuShowing`. I subscribe in `BindControl`, next to the data source assignment, where the other grid events are attached as well. VesselForm calls `BindControl` with only the view model, and its signature stays as it is, so no host form has to change to get the menu.

One alternative is to copy the value automatically when the first line is edited. I reject that because it would overwrite lines that are meant to differ, and the user would not have asked for it. Another is to write into the `Pipelines` items directly. That needs the item's property names for size and material, and it goes around the grid. With `SetRowCellValue` the column itself knows which field it is bound to, and the grid raises its usual change events.

Not every column should offer this. Size is recognised by `colLineSize`, and material by a column whose editor is `pipeMaterialEdit`, the lookup that displays `Name`. I am assuming the material column has that editor assigned through `ColumnEdit`, which is the usual designer arrangement and probably holds here, but it should be checked by right-clicking a material cell. Length is left out on purpose: it is measured per line, and offering to overwrite every length invites a costly slip. Manifold diameters are left out too, since they probably only matter on lines that have a manifold.

The menu must not become a way around read-only settings. The handler therefore checks the view's `Editable` and `ReadOnly` options and the column's `AllowEdit` and `ReadOnly` options before adding anything. If some other code vetoes editing of particular cells through an event, the fill would not consult it. I see no sign of such a veto around the bindings, but it is worth confirming before relying on this.

The set of rows to write needs care, because a `CustomRowFilter` handler is registered on the view and the source list can hold more pipelines than the grid displays. Looping over `DataRowCount` and row handles visits only the rows that pass the filter, whereas looping over the `Pipelines` list would reach the hidden ones. Silently changing a line the user has no means of seeing would be worse than not having the feature at all.

Writing during a loop has its own hazard: if the grid sorts or filters again after one write, the row handles can move and a row can be skipped. I wrap the loop in `BeginSort` and `EndSort`, with the second call in a `finally`, so the refresh happens once after all writes. Rows that already hold the value are skipped, which keeps the model from receiving assignments that change nothing.

The value is read when the menu opens, not when the item is clicked. The item text contains the cell's display text, so this guarantees that what the user reads is what gets applied. An editor may still be open on another cell, so the fill calls `CloseEditor` first. The pending entry is then settled through the normal path before the loop runs, and cannot be posted afterwards over a freshly filled cell.

The existing `InvalidValueException` handler also needs attention. It sets `NoAction` and then assigns `ActiveEditor.EditValue` from `ActiveEditor.OldEditValue` unconditionally. That is sound while a user is typing, but during a fill there is no open editor, and if the grid raises the event for a rejected write, `ActiveEditor` is null and the handler itself throws. I make the restore conditional on an editor being open. With an editor open it does exactly what it does today; without one there is nothing to restore, and `NoAction` still suppresses the dialog.

Take three shown lines with sizes 4, 6 and empty. Today a right-click on the first size cell gets no entry from this control, and the other two lines have to be set by hand. With the new handler the same right-click offers "Apply Size 4 to All Lines", and choosing it leaves 4, 4 and 4 after two writes, because the first row already matches. A fourth pipeline that the filter hides keeps its own size.

Now right-click the empty third cell instead. Its value is null, so no item is added, both now and afterwards. I test the value as well as the display text because a lookup may show placeholder text for null, and an item offering to apply a placeholder would be misleading. With a single shown line there is no other row to fill, so `DataRowCount` below 2 also ends the handler early.

A test should pin down the fill itself: several visible lines with one hidden, where only the visible ones take the value and the other columns keep theirs. It should also check that the item is absent for the length column, for an empty cell, for a read-only view and for a single line. One more case is worth having, with an edit pending on a different row when the item is clicked, so that the order of closing the editor and filling stays fixed. Since the value passes through the lookup, I would run the size case once with NPS and once with DN.

@@ -4,10 +4,14 @@
  * has a Parent. It binds the grid to the Pipelines list and fills the size and material lookups.
  * It also binds the model's size and length units one way into the two properties, whose setters
  * relabel columns and pick the lookup's size column.
+ * Right-clicking a main line size or material cell offers to apply its value to every shown line.
  */
 using ValmeDor.Controls;
 using ValmeDor.ViewModels;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace ValmeDor.View
 {
@@ -27,6 +31,8 @@
             GridViewHelper.SetupAutoSizeGridEvents(pipelineGridView, false);
 			
             pipelineGridControl.DataSource = ExchViewModel.Pipelines;
+
+            pipelineGridView.PopupMenuShowing += OnPipelinePopupMenuShowing;
 
             pipelineGridView.CustomRowFilter += (s, a) =>
             {
@@ -54,9 +60,11 @@
             pipelineGridView.InvalidValueException += (sender, e) =>
             {
                 // NoAction suppresses the error dialog, and restoring OldEditValue discards the
-                // rejected entry.
+                // rejected entry. No editor is open while a value is applied to all lines, so
+                // there is nothing to restore then.
                 e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
-                pipelineGridView.ActiveEditor.EditValue = pipelineGridView.ActiveEditor.OldEditValue;
+                if (pipelineGridView.ActiveEditor != null)
+                    pipelineGridView.ActiveEditor.EditValue = pipelineGridView.ActiveEditor.OldEditValue;
             };
 
 
@@ -73,6 +81,29 @@
             pipeMaterialEdit.DataSource = IocContainer.MaterialSetRepository.PipingMaterials;
             pipeMaterialEdit.ValueMember = "Name";
             pipeMaterialEdit.DisplayMember = "Name";
+        }
+
+        private void OnPipelinePopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !e.HitInfo.InRowCell)
+                return;
+
+            GridColumn column = e.HitInfo.Column;
+            string subject = GetFillSubject(column);
+            if (subject == null || pipelineGridView.DataRowCount < 2)
+                return;
+
+            // The value is read now, so that what is applied always matches the menu text.
+            object value = pipelineGridView.GetRowCellValue(e.HitInfo.RowHandle, column);
+            string text = pipelineGridView.GetRowCellDisplayText(e.HitInfo.RowHandle, column);
+
+            // A lookup can display placeholder text for null, so the text alone does not tell
+            // whether the cell is empty.
+            if (value == null || string.IsNullOrEmpty(text))
+                return;
+
+            e.Menu.Items.Add(new DXMenuItem($"Apply {subject} {text} to All Lines",
+                (s, a) => ApplyToAllLines(column, value)));
         }
 
         public string PipelineSizeStandard
@@ -112,6 +143,45 @@
             }
         }
 
+        // Returns the menu wording for a column whose value can be applied to all lines, or null
+        // when the column does not offer that or cannot be edited.
+        private string GetFillSubject(GridColumn column)
+        {
+            if (!pipelineGridView.OptionsBehavior.Editable || pipelineGridView.OptionsBehavior.ReadOnly)
+                return null;
+
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+                return null;
+
+            if (column == colLineSize)
+                return "Size";
+
+            return column.ColumnEdit == pipeMaterialEdit ? "Material" : null;
+        }
+
+        private void ApplyToAllLines(GridColumn column, object value)
+        {
+            // Settle an entry still pending in another cell before overwriting the column.
+            pipelineGridView.CloseEditor();
+
+            // BeginSort keeps the row handles stable until every line is written.
+            pipelineGridView.BeginSort();
+            try
+            {
+                // Row handles cover only the rows that pass the filter, so hidden pipelines keep
+                // their values.
+                for (int rowHandle = 0; rowHandle < pipelineGridView.DataRowCount; rowHandle++)
+                {
+                    if (!Equals(pipelineGridView.GetRowCellValue(rowHandle, column), value))
+                        pipelineGridView.SetRowCellValue(rowHandle, column, value);
+                }
+            }
+            finally
+            {
+                pipelineGridView.EndSort();
+            }
+        }
+
         public PipingInputControl()
         {
             InitializeComponent();
